AggregatedElements spells out the step from an index to its key in several places, although it already has a public method for exactly that. Positional and keyed access should share one lookup so they cannot drift apart, with results unchanged for every caller.

IndexToKey returns Structure.KeyToIndexMapper[(int)n], and positional access repeats that same expression, cast included, before handing the key to GetElement with false. The keyed path does the step a third time: once a negative index has been answered with null, it reads Structure.KeyToIndexMapper[index] to replace the caller's key with the stored one. If the way an index becomes a key ever changes, three places have to follow, and a missed one would give different keys depending on how an element is reached.

I want both paths to call IndexToKey, since it already has the right meaning and is public. Another route would be for the keyed path to reuse positional access once it has an index, but that ends in GetElement again. LayerBasedAggregatedElements overrides GetElement, so a checked lookup could then re-enter the override. Swapping only the key lookup avoids that. GetElement keeps its signature, and the checkKey argument stays false for positional access.

The one detail to mind is the type: IndexToKey takes a uint, while the index in the keyed path is signed, probably an int. The negative case has already returned null by then, so the cast to uint and the cast back inside IndexToKey preserve the value. IndexToKey has no null or Ready check, and neither does the direct mapper access it replaces, so a missing structure fails as it does today. Its comment should say that the indexers now depend on it.

Take a mapper holding key K at index 2. Position 2 passes K and false to GetElement today, and still does when K comes through IndexToKey. A checked lookup with an equal but different object that resolves to 2 ends up with the stored K both ways, and an index of -1 still gives null. A test should pin down that the stored instance, not the caller's object, reaches CreateElement, and that an unknown key gives null.

@@ -78,7 +78,9 @@
         /// <returns></returns>
         public object IndexToKey(uint n)
         {
-            // Unlike Count, this has no null or Ready check, so callers must stay within Count.
+            // Both indexers take their keys from here, so this is the only index-to-key lookup in
+            // the class. Unlike Count, it has no null or Ready check, so callers must stay within
+            // Count.
             return Structure.KeyToIndexMapper[(int)n];
         }
 
@@ -94,10 +96,9 @@
         {
             get
             {
-                // Positional access turns the index into its key first and skips the key check,
-                // since the key came from the mapper itself.
-                object key = Structure.KeyToIndexMapper[(int)n];
-                return GetElement(key, false);
+                // Positional access skips the key check, since the key comes from the mapper
+                // itself.
+                return GetElement(IndexToKey(n), false);
             }
         }
         #endregion
@@ -123,10 +124,10 @@
                 if (index < 0)
                     return null;
 
-                // The key is swapped for the mapper's own stored key at that index, so
-                // CreateElement gets the stored instance even when the caller passed an equal but
-                // different object.
-                key = Structure.KeyToIndexMapper[index];
+                // The index is not negative here, so the cast to uint is safe. The key is swapped
+                // for the mapper's own stored key at that index, so CreateElement gets the stored
+                // instance even when the caller passed an equal but different object.
+                key = IndexToKey((uint)index);
             }
 
             // Elements are not cached in this class; each access asks the structure again.
